Shared tag reports give hours per tag combination and one grand total, but nothing says how large a part of the report each combination is, and there are no totals per report column. Whoever displays a report has to add up and divide the numbers again. The report should carry its hours per column, each combination's part of the whole and of every column, and, in the table, each row's part of its group's total. Parts are unrounded fractions; where the total is zero they are 0. Existing values stay as they are; the models only gain data.

The report model today offers `TotalHours`, which sums `tc.TotalHours` over `TagCombinations`, and each combination offers its own `Hours` array and the sum of that array. These are all absolute numbers. The question a reader of a shared report usually asks next is how much of the time went to a given combination, in total and within one column, and neither model answers it. The column totals needed for the second half of that question do not exist on the report either.

The table side has the same gap. A group takes `tags` and `totalHours` in its constructor and stores both, and each item holds its own `TotalHours`. Both numbers for the division are there, but the item never learns what part of the group it makes up.

Some of this could be left to whatever consumes the models, since the inputs are present. I prefer to do it here because this is where the totals are already defined. If each consumer divides for itself, each has to decide again what happens with an empty column, and two views of one report can end up disagreeing.

The report's column totals fit the existing pattern: a property computed on read, like `TotalHours` beside it. `HoursByColumn` runs over the length of `Columns` and sums the matching entry of every combination's `Hours`. I use `ElementAtOrDefault` for the lookup, so a combination with fewer entries adds 0 instead of throwing. `Columns` can be null, being a plain settable property, so a null there yields an empty array.

The shares cannot follow that pattern as easily. A combination does not know the report it belongs to, and giving it a reference back would create a cycle, which is awkward for models that are probably serialized. So the report's `Create` sets the shares once the `TagCombinations` array is complete, through a `SetShares` method on the combination. It reads both totals into locals first, because every read of those properties sums again and there is no need to repeat that per combination.

The cost is that the shares are a snapshot. If someone replaces `TagCombinations` or changes `Hours` after `Create`, `TotalHours` and `HoursByColumn` follow and the shares do not. The setters are public, so this is possible, and I say in the header comment that shares are set once. An alternative is an array of shares on the report, parallel to `TagCombinations` and computed on read. It would never be stale, but it would force every consumer to match two arrays by index, which is a worse trade for a model that is built once and then probably only read.

Take two combinations, A with `Hours` [1.5, 0.5] and B with `Hours` [0.5, 0]. Under the present lines the report gives `TotalHours` 2.5, A gives 2 and B gives 0.5, and that is all. Under the new lines those three numbers are the same, `HoursByColumn` is [2, 0.5], A has `Share` 0.8 and `ShareByColumn` [0.75, 1], and B has `Share` 0.2 and `ShareByColumn` [0.25, 0].

The zero case is the one that needs care. A column in which nobody has recorded time has a total of 0, and dividing 0 by 0 in doubles gives NaN without any exception. NaN has no representation in standard JSON, so depending on the serializer it either fails or arrives as something odd. One small helper, `SharedReportShare.Of`, makes the decision for all three places: it divides only when the total is above zero and otherwise returns 0. With A at [1, 0] and B at [3, 0], the second column therefore gives 0 for both, and the first gives 0.25 and 0.75.

For the table, the group's constructor is the natural spot, since it is handed the items and the total together. A group with a total of 8 and items of 6 and 2 hours sets 0.75 and 0.25. I divide by the `totalHours` that is passed in and not by a fresh sum of the items, because that is the figure the group itself reports, and a share should relate to the total standing next to it. If the two ever differ, the fractions do not add up to one, which is honest about the data. The constructor accepts null for `tags` today, so the loop only runs when there is an array. It does now write to the items it receives, which matters only if a caller puts the same item into two groups; that seems unlikely but still has to be checked, as does whether anyone sets the group's total after construction.

I keep the values as unrounded fractions and not as percentages or formatted text. The hours are raw doubles too, and rounding here would make shares fail to add up in ways the display layer could not repair. A consumer that wants percent multiplies by a hundred and applies its own number format.

Compatibility is simple. No constructor or `Create` signature changes, and no existing property changes its name, type or value. What a consumer can notice is additional properties on the report, the combination and the table item. If these models go out as JSON, the payload gets a few more fields, which a client normally ignores until it uses them. The header comment speaks of report totals only as sums of the per-combination totals, so it should also mention the report's column totals and explain the shares.

Tests should pin the A and B example with all its values, using a small tolerance for the doubles. Beyond that I want one case with an all-zero column that asserts 0 and not NaN, one with an empty list of combinations that expects an empty `HoursByColumn` and no exception, and one for combinations of unequal length. For the table, a group with a normal total, one with total 0 and one built with null `tags` cover the constructor.

@@ -2,8 +2,9 @@
  * Builds the view models for shared tag reports: display settings from the server settings
  * snapshot, hour totals per tag combination and per report column, and table groups by date with a
  * completeness flag. Hours start as second counts in TagReportResult, are summed per column and
- * are converted with TimeSpan. Report totals are sums of the per-combination totals and are
- * computed on each read.
+ * are converted with TimeSpan. Report totals, overall and per column, are sums over the tag
+ * combinations and are computed on each read. Shares are unrounded fractions of those totals or,
+ * in the table, of the group total; they are set once, when the report or the group is built.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,18 @@
     public SharedReportHomeModel() { }
 }
 
+internal static class SharedReportShare
+{
+    /// <summary>
+    /// Fraction of total that part makes up. A total of zero gives 0 and not NaN, so that empty
+    /// columns and groups still hold a usable number.
+    /// </summary>
+    public static double Of(double part, double total)
+    {
+        return total > 0 ? part / total : 0;
+    }
+}
+
 public class SharedReportViewModel
 {
     public string Name { get; set; }
@@ -71,6 +84,13 @@
     /// Computed on every read, and TagCombinations must be set, since Sum over null throws.
     /// </summary>
     public double TotalHours => TagCombinations.Sum(tc => tc.TotalHours);
+    /// <summary>
+    /// Hours of all tag combinations together, one value per entry in Columns; empty when Columns
+    /// is null. A combination with fewer hour values adds 0 to the columns it lacks.
+    /// </summary>
+    public double[] HoursByColumn => Enumerable.Range(0, Columns?.Length ?? 0)
+        .Select(i => TagCombinations.Sum(tc => tc.Hours.ElementAtOrDefault(i)))
+        .ToArray();
     public SharedReportTagCombinationViewModel[] TagCombinations { get; set; }
 
     public static SharedReportViewModel Create(string name, Tuple<string, TagReportResult>[] tagReportResultByTagCombination)
@@ -83,6 +103,16 @@
         result.TagCombinations = tagReportResultByTagCombination
             .Select(SharedReportTagCombinationViewModel.Create)
             .ToArray();
+
+        // Shares need the totals of the whole report, so they are set after all combinations exist.
+        // The totals are read once here because each read sums them again.
+        var totalHours = result.TotalHours;
+        var hoursByColumn = result.HoursByColumn;
+        foreach (var tagCombination in result.TagCombinations)
+        {
+            tagCombination.SetShares(totalHours, hoursByColumn);
+        }
+
         return result;
     }
 }
@@ -93,6 +123,26 @@
     public double[] Hours { get; set; }
     public double TotalHours => Hours.Sum();
     public string Color { get; set; }
+    /// <summary>
+    /// TotalHours as a fraction of the hours of the whole report; 0 until SetShares is called.
+    /// </summary>
+    public double Share { get; set; }
+    /// <summary>
+    /// Entry i is Hours[i] as a fraction of the report's hours in column i; empty until SetShares
+    /// is called.
+    /// </summary>
+    public double[] ShareByColumn { get; set; } = Array.Empty<double>();
+
+    /// <summary>
+    /// Sets both shares from the report totals. They do not follow later changes to Hours.
+    /// </summary>
+    public void SetShares(double reportHours, double[] reportHoursByColumn)
+    {
+        Share = SharedReportShare.Of(TotalHours, reportHours);
+        ShareByColumn = Hours
+            .Select((h, i) => SharedReportShare.Of(h, reportHoursByColumn.ElementAtOrDefault(i)))
+            .ToArray();
+    }
 
     /// <summary>
     /// Item1 is the combination name and Item2 its result. For each column index i, the r[i] values
@@ -147,6 +197,15 @@
         Tags = tags;
         TotalHours = totalHours;
         IsComplete = isComplete;
+
+        // Items do not know the group they belong to, so the group sets their shares.
+        if (tags != null)
+        {
+            foreach (var tag in tags)
+            {
+                tag.Share = SharedReportShare.Of(tag.TotalHours, totalHours);
+            }
+        }
     }
 }
 
@@ -156,6 +215,11 @@
     public string Notes { get; set; }
     public double TotalHours { get; set; }
 
+    /// <summary>
+    /// TotalHours as a fraction of the group's total; set by the group the item is put into.
+    /// </summary>
+    public double Share { get; set; }
+
     public SharedReportTableGroupItemViewModel(string tagCombination, string notes, double totalHours)
     {
         TagCombination = tagCombination;
